SwitchableBuffer should announce changes only for the buffer it is currently forwarding to. Today it keeps announcing changes of the construction-time buffer after another buffer has been assigned through Source, so listeners recompute although nothing they can read has changed. It can also miss a change that a newly assigned buffer raises while listeners are still reacting to the assignment, which leaves them with stale samples. Assigning Source again from inside such a reaction must not upset later notifications either. Assigning null should bring back the construction-time buffer together with its notifications. Values read and the type check stay as they are.

The class forwards to one buffer at a time, but its listening does not follow that rule. The constructor attaches a weak listener to the construction-time buffer unless that buffer is constant, and the Source setter only ever attaches to or detaches from otherBuffer. Nothing detaches from baseBuffer when another buffer takes over, so from the first assignment on there are two buffers whose events end in RaiseBufferChanged.

Take a non-constant base buffer A and an assigned buffer B. After Source = B, every read should come from B. If A now raises a change, ReceiveWeakEvent runs and calls RaiseBufferChanged regardless of who sent it, so listeners get one notification for samples that are exactly what they were. With listening tied to the buffer in use, the same event from A gives none, and an event from B still gives one. In the calibration filter the base is a cluster summary and the assigned buffer is a measurement's low-frequency part, so a change of the summary probably triggers wasted filter work there.

The second weakness is the order inside the setter. It stores the new buffer, calls RaiseBufferChanged, and attaches the listener only afterwards. The existing comment admits that a change raised in between is not relayed. Suppose one listener reads B and a second one then makes B change: the first keeps its old samples and is never told. The same order means that if a listener throws during the notification, B stays assigned but is never listened to.

Re-entrancy makes this worse. Suppose a listener reacts to Source = B by assigning C. The inner call tries to detach from B, which was never attached, then stores C, notifies and attaches to C. Control returns to the outer call, where otherBuffer is now C, so it attaches to C a second time. If the relay keeps duplicate registrations, which is probable but has to be checked, each change of C is announced twice, and one later detach leaves a registration behind. If the move is finished before anyone is notified, the inner call moves cleanly from B to C and the outer call has nothing left to do.

My approach is to remember in a field, listenedBuffer, which buffer carries the listener, and to have one private method, ListenToBufferInUse, bring it in line with the current state. It works out the wanted buffer, returns if that is already the one listened to, and otherwise detaches from the old and attaches to the new. The constructor and the setter both call it, so there is a single place that decides, and at most one buffer is attached at any time.

The obvious alternative is to leave both listeners attached and compare the sender in ReceiveWeakEvent with the buffer in use. I decide against it. It relies on every buffer passing itself as the sender, which I would have to check for each implementation, and a wrapper that passes something else would silently lose its changes. It would also do nothing about the late attachment or the double one. Moving the listener needs no assumption about the sender.

Constant buffers need a little care. The constructor skips a constant base buffer, and I keep that rule whenever the base is the buffer in use. The setter attaches to an assigned buffer without asking whether it is constant, and I keep that too, because skipping it would alter which events get through if some buffer reports itself constant and still raises one. So with a constant base, Source = B attaches to B, and Source = null detaches from B and leaves nothing attached.

Assigning the base buffer itself as Source is another case worth tracing. Today a non-constant A is attached once by the constructor and again by the setter, so a change of A is probably announced twice. Under the new rule the wanted buffer equals listenedBuffer, the method returns early, and A stays attached once. The assignment itself still raises its one notification, since otherBuffer does go from null to A.

No information is lost by ignoring the base while it is not in use. If A changes while B is assigned, listeners hear nothing at that moment, but Source = null raises a change of its own, and they then read A in its current state. By that time A is attached again, so its further changes arrive as well. The type check still runs before any state is touched, so a rejected buffer leaves both the assignment and the listening alone.

Tests should count notifications on a float buffer built over A. After Source = B, a change of A gives zero and a change of B gives one; after Source = null it is the other way round. A handler that changes B once during the assignment should see a second notification, and a handler that assigns C during the assignment of B should leave later changes of C announced exactly once and changes of B not at all. I would also assign A itself and expect a single notification per change.

@@ -9,6 +9,8 @@
     /// <summary>
     /// A buffer that forwards to the buffer given at construction until another
     /// buffer is assigned through Source, after which it forwards to that one.
+    /// Changes are relayed from the buffer it currently forwards to, and from
+    /// no other.
     /// </summary>
     public class SwitchableBuffer<T> : BufferChangedBase, ISignal<T>, IBufferDescriptor, IChangeNotifier, IWeakEventListener
     {
@@ -19,6 +21,11 @@
         // and do all processing on it.
         private ISignal<T> otherBuffer;
 
+        // The buffer our weak listener is attached to at the moment, or null if there is
+        // none. Kept apart from otherBuffer so that we always detach from exactly the
+        // buffer we attached to.
+        private ISignal<T> listenedBuffer;
+
 
         /// <summary>
         /// Constructor.
@@ -27,9 +34,9 @@
         {
             if (source == null) throw new ArgumentNullException(StringResources.GetString(1379));
             baseBuffer = source;
-            // Changes of the construction-time buffer are relayed too (reads go to it while no
-            // other buffer is assigned).
-            if (!source.IsConstant) WeakEventRelay.AddListener(source, this);
+            // Reads go to the construction-time buffer until another one is assigned, so its
+            // changes are the ones to relay at first.
+            ListenToBufferInUse();
         }
 
 
@@ -40,7 +47,8 @@
 
         /// <summary>
         /// Reads fall back to the construction-time buffer whenever Source is null, so assigning
-        /// null switches back to it.
+        /// null switches back to it. Change notifications follow the same rule: only the buffer
+        /// that reads go to is listened to.
         /// </summary>
         public ISignal<T> Source
         {
@@ -53,30 +61,48 @@
                     // rejected before it is assigned.
                     if (value != null && value.BufferType != baseBuffer.BufferType)
                         throw new Exception(StringResources.GetString(1286));
-                    if (otherBuffer != null)
-                    {
-                        WeakEventRelay.RemoveListener(otherBuffer, this);
-                    }
 
                     otherBuffer = value;
-                    // Listeners are notified before the weak listener is attached to the new
-                    // buffer, so a change raised by that buffer in between is not relayed.
+                    // The weak listener is moved before listeners are notified, so a change that
+                    // the new buffer raises while they react is relayed, and a listener that
+                    // assigns Source again finds the move already complete.
+                    ListenToBufferInUse();
                     RaiseBufferChanged();
-
-                    if (otherBuffer != null)
-                        WeakEventRelay.AddListener(otherBuffer, this);
                 }
             }
         }
 
         /// <summary>
-        /// Every event from the assigned buffer is passed on as a buffer change, whatever its
-        /// arguments.
+        /// Every event from the buffer in use is passed on as a buffer change, whatever its
+        /// arguments. No other buffer is listened to, so the sender is not checked.
         /// </summary>
         public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
             RaiseBufferChanged();
             return true;
+        }
+
+        /// <summary>
+        /// Moves the weak listener to the buffer that reads currently go to. The previous buffer
+        /// is released first, so at most one buffer is listened to at any time.
+        /// </summary>
+        private void ListenToBufferInUse()
+        {
+            ISignal<T> wanted = otherBuffer;
+            // A constant construction-time buffer never changes and needs no listener.
+            if (wanted == null && !baseBuffer.IsConstant)
+                wanted = baseBuffer;
+
+            if (wanted == listenedBuffer)
+                return;
+
+            if (listenedBuffer != null)
+                WeakEventRelay.RemoveListener(listenedBuffer, this);
+
+            listenedBuffer = wanted;
+
+            if (listenedBuffer != null)
+                WeakEventRelay.AddListener(listenedBuffer, this);
         }
 
         public float SamplingRate
